Let Insert on a command node tell its caller what happened, and let a caller ask beforehand whether one node may go under another. Today Insert returns null even when it succeeds. It also accepts a node that already contains the target, which leaves the two as each other's ancestors, so any climb to the root can run forever. A node must never end up beneath itself, whether it is inserted or merely given a new parent. A refused node keeps its parent and plugin infos. A completed insertion returns the inserted node; refusal or failure returns null.

Insert declares retObject as null, checks only that subCommand is not null, calls ChangeParent and then InsertSubItem, and returns retObject without ever assigning it. Its signature promises an XMLCommandBase, yet the answer is null on every path: nothing passed, an exception logged, or an insertion that went perfectly well. A caller that wants to select or refresh the node it has just placed learns nothing from the call.

The second gap is in what Insert accepts. The only condition is subCommand != null, and ChangeParent likewise asks only that parent is not null before it merges the plugin infos and sets m_parent. Neither looks at where the two nodes already stand. If the node being moved is an ancestor of the target, or is the target itself, the link is set anyway and the parent chain closes into a ring.

Take a node G holding D, with D holding C. Calling C.Insert(null, D) today passes the null check, and D.ChangeParent(C) sets D's parent to C while C's parent is still D. From then on a climb from C visits D, C, D and so on, and G is no longer reachable from either. The call returns null, exactly as a good insertion does. With the new condition, the walk from C looks at C, then at D, finds the node it was asked about, and Insert returns null with D still under G and no plugin infos pushed anywhere.

The ordinary case changes only in its result. For G.Insert(first, X), where X is not above G, the walk goes from G to the root without meeting X, ChangeParent and InsertSubItem run in the same order as now, and the call returns X where it used to return null. The customization code calls parentBase.Insert(preXMLCommandBase, sourceBase) as a bare statement, so it still compiles and does the same thing for any sensible move. It can start using the result whenever that is convenient.

A ring matters more than an ordinary wrong state because this class reports failures by catching exceptions and writing the stack trace out. A recursion up Parent that never ends finishes in a stack overflow, which .NET does not let a catch block handle, and a loop up Parent simply hangs. The customization form calls FindBaseContainer on a node, which probably climbs in just this way, so a bad drop could take the application down some time after the mistake was made. Refusing the link at the start is the only sensible moment to deal with it.

I put the walk in IsSelfOrDescendantOf and let CanInsert phrase the question from the receiving node's side. CanInsert is public because Insert is, and a dialog can use it while the user is still dragging, before anything has moved. The comparison uses object.ReferenceEquals, since identity is what decides whether a ring appears; two distinct nodes with the same key are still two nodes. The walk needs no protection against an existing ring as long as every link is set through a checked path. The constructor's parent link is safe because a new node has no descendants yet. Other direct writes to the protected m_parent in derived types still have to be checked.

Checking in Insert alone would leave ChangeParent open, and it is internal, so derived types probably call it from their own add operations. Checking in ChangeParent alone would be worse: it returns nothing, so Insert would carry on to InsertSubItem and place a node whose parent had not changed. So both ask the same question. Insert asks before touching anything, and ChangeParent asks again as the place where the link is actually written. The repeated walk costs a few steps on a shallow tree.

I considered refusing nodes that are not containers as well, but that is a separate rule about what each type accepts, and applying it here could turn away moves that work now. Reordering within the same parent has to stay possible, and it does: the current parent is above the moved node, not below it, so the walk never meets it. I also keep the refusal silent, because null from Insert and false from CanInsert already say it, and an exception entry in the output would be misleading.

The result has one limit. InsertSubItem returns void, so Insert can only report that the hook ran through without throwing. I assign retObject after that call, so an exception from it still gives null, though the parent link has already moved by then, as happens today. An override that catches its own errors, or does nothing at all, would still lead to a non-null answer.

Tests should pin down a node inserted into itself, into its child and into a grandchild: each returns null, leaves Parent and both PluginInfoList contents as they were, and never reaches InsertSubItem. A null subCommand should keep returning null and make CanInsert false. A move to a sibling and a reorder under the same parent should return the same instance that was passed in. ChangeParent called directly with a descendant should leave the old parent in place, and a hook that throws should give null.

@@ -3,7 +3,8 @@
  * index, key, designing flag, command type and the list of plugin infos it depends on. Concrete
  * node types override the virtual hooks such as Clone, AddSubItem, InsertSubItem, DoRemove, ToXML
  * and SaveToPluginInfo, and the public operations here combine them with parent bookkeeping:
- * CopyTo clones then attaches, Insert reparents then inserts, and Remove detaches then withdraws
+ * CopyTo clones then attaches, Insert refuses a node that would end up beneath itself and
+ * otherwise reparents then inserts, and Remove detaches then withdraws
  * plugin infos. When nodes are added or reparented, plugin infos propagate upward, so an
  * ancestor's list gathers its descendants' dependencies. Most operations catch exceptions and
  * write the stack trace to the application output instead of rethrowing, so callers get a null or
@@ -183,22 +184,27 @@
 
         /// <summary>
         /// 插入一个节点
+        /// 1、不允许将节点插入到它自身或它的子孙节点之下，此时两个节点都保持不变。
         /// </summary>
         /// <param name="preCommand"></param>
         /// <param name="subCommand"></param>
-        /// <returns></returns>
+        /// <returns>插入成功则返回被插入的节点，否则返回null</returns>
         public XMLCommandBase Insert(XMLCommandBase preCommand, XMLCommandBase subCommand)
         {
             XMLCommandBase retObject = null;
             try
             {
-                if (subCommand != null)
+                // Asked before anything is touched, so a refused node keeps its parent and no
+                // plugin infos are merged.
+                if (this.CanInsert(subCommand))
                 {
                     // Reparenting first merges the inserted node's plugin infos into this node and
                     // its ancestors, so the dependency lists already cover the child when
                     // InsertSubItem places it relative to preCommand.
                     subCommand.ChangeParent(this);
                     this.InsertSubItem(preCommand, subCommand);
+                    // Assigned last, so an exception out of InsertSubItem still yields null.
+                    retObject = subCommand;
                 }
             }
             catch (System.Exception ex)
@@ -206,6 +212,42 @@
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
             return retObject;
+        }
+
+        /// <summary>
+        /// 判断指定节点是否可以插入到当前节点之下
+        /// 1、空节点、当前节点自身以及当前节点的祖先节点都不可以插入。
+        /// </summary>
+        /// <param name="subCommand"></param>
+        /// <returns></returns>
+        public bool CanInsert(XMLCommandBase subCommand)
+        {
+            // Only the position in the tree is judged here; whether this node type accepts the
+            // given command type is left to InsertSubItem.
+            return subCommand != null && !this.IsSelfOrDescendantOf(subCommand);
+        }
+
+        /// <summary>
+        /// 判断当前节点是否就是指定节点，或者位于指定节点之下
+        /// </summary>
+        /// <param name="command"></param>
+        /// <returns></returns>
+        internal bool IsSelfOrDescendantOf(XMLCommandBase command)
+        {
+            bool retValue = false;
+            // Climbs from this node to the root and compares by identity, because two different
+            // nodes may carry the same key.
+            XMLCommandBase current = this;
+            while (current != null)
+            {
+                if (object.ReferenceEquals(current, command))
+                {
+                    retValue = true;
+                    break;
+                }
+                current = current.Parent;
+            }
+            return retValue;
         }
 
         /// <summary>
@@ -490,11 +532,12 @@
         {
             try
             {
-                if (parent != null)
+                if (parent != null && parent.CanInsert(this))
                 {
                     // Dependencies are merged into the new parent before the link is set; the old
-                    // parent's list and child collection are not touched here, and a null parent
-                    // leaves everything unchanged.
+                    // parent's list and child collection are not touched here. A null parent, this
+                    // node itself or one of its descendants leaves everything unchanged, so the
+                    // parent chain always ends at a root.
                     parent.AddPluginInfos(this.PluginInfoList);
                     m_parent = parent;
                 }
